In the supplier payment dialog, the currency label only ever names the supplier's first currency. Picking another payment currency leaves the old name standing, nothing shows that a supplier trades in several currencies, and a supplier with none keeps the previous supplier's text.

The label should name the currency actually chosen and list the supplier's remaining ones after it, including after a pick through the supplier picker. A currency the supplier is not set up for should be marked as such, and the label should be empty for a supplier with no currencies. Single-currency suppliers should read as today.

The supplier handler queries every currency the supplier trades in and keeps the result in tb, but then looks only at row 0. It writes that row's F_Coins into lbl_Currency and its CoinsID into cboxPanCoins. Any further rows are fetched and never mentioned, so someone paying a supplier with two currencies gets no hint that there was a choice.

The second half of the problem sits in cboxPanCoins_SelectedIndexChanged. It sets tOperator for the four known codes and recalculates the total, but never touches lbl_Currency. Take a supplier with rows "1"/人民币 and "2"/美元. Choosing the supplier gives "支付币种: 人民币". Switching the combo to "2" leaves that text in place, so the label and the combo now disagree about the currency of the payment. For a dialog that pays money out, that is the wrong thing to have on screen.

There is a third gap in the same block. When the query returns no rows, PanCoin stays empty and the label keeps whatever it said, which after an earlier supplier means that supplier's currency. Clearing the label in an else branch is enough, because there is no currency to name.

The data needed is already in tb, which outlives the handler, so I read the names from there and add no query to the currency handler. I could take the displayed text of cboxPanCoins for the name, but that says nothing about whether the supplier is set up for the currency, and it cannot supply the alternatives. The rows in tb answer both questions at once, with the same F_Coins names the label uses today.

With the new lines, the same supplier first reads "支付币种: 人民币 (可选: 美元)". Switching to "2" gives "支付币种: 美元 (可选: 人民币)". Switching to a code "3" that the supplier does not have gives "支付币种: 非该供应商币种 (可选: 人民币, 美元)". I only mark that case in the label and do not block the choice, since the present handler accepts any currency and refusing one would be a different rule. A supplier with a single row gets no suffix, so its text stays exactly "支付币种: " plus the name.

Reusing tb has one trap: it can be out of date. The supplier handler fills it only when OneTimeBind.IsCanBingding is true, so the combo can move to another supplier while tb still describes the last one. Each row carries the supplier's F_ID, so I compare that with cboxSupplyID.Cur_Value before trusting the names. If they differ, or tb is null or empty, the currency handler leaves the label alone and the list of alternatives is empty. It follows that for a supplier without currencies the label stays blank even if a currency is then picked by hand.

IDs are compared as text and without regard to case. The supplier ID went through a SQL comparison to get into tb, and the database probably ignores case there, so an exact comparison in C# could reject a row the query had just matched. An empty cboxPanCoins value is also left alone. If the combo cannot hold the first currency and ends up empty, the name written by the supplier handler stays, as it does now. Names are made distinct so that a currency entered twice for a supplier is not offered twice.

The picker path needs its own small addition. It sets cboxPanCoins and then overwrites the label with "支付币种 : " and the picked Coins, which would wipe out the alternatives the currency handler has just shown. Adding the suffix right after that assignment keeps the picker's name and its spacing and brings the list back. If tb does not belong to the picked supplier, the suffix is empty and the text is what it is today.

In the currency handler I refresh the label before CalTotal. That method runs inside the same try block, and if it throws, the catch shows the message and anything after it is skipped. The label does not depend on the total, so it should not be held back by it. The four tOperator assignments and the recalculation keep their order. Nothing public changes either: the dialog is still created with no arguments, and the total payable amount that the tests read from it is not involved.

A test should pin down the label text for one, two and no currency rows, then for switching to the second currency and to one the supplier lacks. It should also cover a supplier change made while binding is off, where the label must not borrow names from the earlier supplier. The picker case is worth a check by hand, since it goes through a modal form.

@@ -106,7 +106,9 @@
         /// <summary>
         /// Holds the last result of the supplier and currency query made in
         /// cboxSupplyID_SelectedIndexChanged. ChangeSuppliersCurrencys reads it for lblSuppliers
-        /// without querying again. It stays null until that handler has run with binding allowed.
+        /// without querying again, and lbl_Currency takes the supplier's currency names from it.
+        /// It stays null until that handler has run with binding allowed, and it can describe an
+        /// earlier supplier if the selection changed while binding was not allowed.
         /// </summary>
         DataTable tb = null;
         private void cboxSupplyID_SelectedIndexChanged(object sender, EventArgs e)
@@ -127,12 +129,17 @@
 
                 string PanCoin = "";
 
-                // Only the first row is used. If there are no rows, PanCoin stays "", so
-                // cboxPanCoins is given an empty value and lbl_Currency keeps whatever text it
-                // had.
+                // The first row is the default currency; the others are listed after it in the
+                // label. If there are no rows, PanCoin stays "", so cboxPanCoins is given an empty
+                // value and lbl_Currency is cleared.
                 if (tb.Rows.Count > 0)
                 {
-                    lbl_Currency.Text = "支付币种: "+tb.Rows[0]["F_Coins"].ToString(); PanCoin = tb.Rows[0]["CoinsID"].ToString();
+                    PanCoin = tb.Rows[0]["CoinsID"].ToString();
+                    lbl_Currency.Text = "支付币种: " + tb.Rows[0]["F_Coins"].ToString() + GetOtherCurrencies(PanCoin);
+                }
+                else
+                {
+                    lbl_Currency.Text = "";
                 }
 
                 cboxPanCoins.Cur_Value = PanCoin;
@@ -161,18 +168,67 @@
             try
             {
                 // Each currency code is compared separately, with no else. A code that matches
-                // none of the four leaves tOperator unchanged. The total is then recalculated, and
-                // any exception is shown as an error message.
+                // none of the four leaves tOperator unchanged. The currency label is then updated
+                // and the total recalculated, and any exception is shown as an error message.
                 if (cboxPanCoins.Cur_Value == PublicAgruements.CNY) tOperator.Text = PublicAgruements.CNY_Value;
                 if (cboxPanCoins.Cur_Value == PublicAgruements.HKD) tOperator.Text = PublicAgruements.HKD_Value;
                 if (cboxPanCoins.Cur_Value == PublicAgruements.USD) tOperator.Text = PublicAgruements.USD_Value;
                 if (cboxPanCoins.Cur_Value == PublicAgruements.VND) tOperator.Text = PublicAgruements.VND_Value;
+                ShowChosenCurrency();
                 CalTotal();
             }
             catch (Exception ex)
             { MessageDialog.ShowErrorMessage(ex.Message); }
         }
         #region 自定义函数
+        /// <summary>
+        /// Compares two IDs as text, ignoring case.
+        /// </summary>
+        private static bool IsSameID(object left, object right)
+        {
+            return string.Equals(Convert.ToString(left), Convert.ToString(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when tb has rows and they belong to the supplier now chosen in cboxSupplyID.
+        /// </summary>
+        private bool IsLookupForSupplier()
+        {
+            return tb != null && tb.Rows.Count > 0 && IsSameID(tb.Rows[0]["F_ID"], cboxSupplyID.Cur_Value);
+        }
+
+        /// <summary>
+        /// Lists the supplier's currencies other than coinsID as a label suffix, for example
+        /// " (可选: 美元, 港币)". The result is empty when there are none.
+        /// </summary>
+        private string GetOtherCurrencies(object coinsID)
+        {
+            if (!IsLookupForSupplier()) return "";
+
+            string[] names = tb.Rows.Cast<DataRow>()
+                .Where(dr => !IsSameID(dr["CoinsID"], coinsID))
+                .Select(dr => dr["F_Coins"].ToString())
+                .Distinct()
+                .ToArray();
+
+            return names.Length == 0 ? "" : " (可选: " + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Writes the currency chosen in cboxPanCoins into lbl_Currency, or a remark when the
+        /// supplier is not set up for it. The label is left alone when no currency is chosen or
+        /// tb does not belong to the current supplier.
+        /// </summary>
+        private void ShowChosenCurrency()
+        {
+            string coinsID = Convert.ToString(cboxPanCoins.Cur_Value);
+            if (string.IsNullOrEmpty(coinsID) || !IsLookupForSupplier()) return;
+
+            DataRow row = tb.Rows.Cast<DataRow>().FirstOrDefault(dr => IsSameID(dr["CoinsID"], coinsID));
+            string name = row != null ? row["F_Coins"].ToString() : "非该供应商币种";
+            lbl_Currency.Text = "支付币种: " + name + GetOtherCurrencies(coinsID);
+        }
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal. For example,
         /// O'Neil becomes O''Neil. A null value becomes an empty string through Convert.ToString.
@@ -245,6 +301,7 @@
 
                     cboxPanCoins.Cur_Value = OneTimeBind.SelSuppliersCurrencyIDS.CurrencyID;
                     lbl_Currency.Text = "支付币种 : " + OneTimeBind.SelSuppliersCurrencyIDS.Coins;                    
+                    lbl_Currency.Text += GetOtherCurrencies(OneTimeBind.SelSuppliersCurrencyIDS.CurrencyID);
                     CallAcount();
 
                     // tb comes from the last supplier-combo lookup, so this label reflects that
